The controller layout is incomplete: the keyboard set binds all four tricks, but the controller set stops at Trick2, so a controller player cannot perform Trick3 or Trick4. Both layouts are also packed into one list, so nothing can ask for just the keyboard or just the controller bindings. Bind the two missing tricks on the controller and let each device's layout be fetched on its own. The existing combined list must keep working as it does today.

Today `All()` builds one array literal. The first 16 entries are keyboard bindings on set 0 and the next 14 are controller bindings on set 1. The gap shows when the names are lined up. The keyboard side defines Trick1 through Trick4, while the controller side has `Keys("Trick1", 1, ...)` and `Keys("Trick2", 1, ...)` and nothing for Trick3 or Trick4. The input system is probably queried by name and set, so a query for "Trick3" on set 1 finds no binding at all, and those two moves are unreachable on a gamepad.

The layouts are also awkward to work with. The only boundary between them is a blank line in the middle of one array. Whoever completes the controller set has to read the whole mixed list to find where it starts. Any code that wants one device's bindings has to filter on `inputSet` itself. Splitting the literal into two public methods, one per set, makes the boundary real. `All()` then becomes the concatenation of the two. The one caller assigns `Bindings.All()` to `InputSystem.inputs`, so `All()` keeps its name, its signature and the keyboard-first order.

The per-device methods cannot be named after the enum the file already uses. `Stick` writes `cont = Controller.xbox`, so a method called `Controller` inside `Bindings` would shadow the type and break that line. I am naming them `Keyboard()` and `Gamepad()`. To join the two arrays I use `CopyTo` into a new array sized to the sum of the lengths. That avoids a new `System.Linq` import for a single call and keeps the order exact.

For the missing tricks I am using `Keys` with a single button. That gives `CustomInputMode.KeyboardUp`, the same mode the keyboard Trick3 and Trick4 get. The controller entries currently use buttons 0, 1, 3, 5, 7 and 11 through 14. Buttons 4 and 2 are free, so Trick3 goes on `JoystickButton4` and Trick4 on `JoystickButton2`. Neither collides with Boost and Submit on button 0, or with Switch on button 3. The new entries sit right after Trick2, so the controller list keeps the same name order as the keyboard list.

Take the query for "Trick3" on set 1. Today `All()` returns 30 entries and none of them matches. With the new code `All()` returns 32, and the match is a set-1 entry with `keyPositive` `JoystickButton4`, `keyNegative` `None` and mode `KeyboardUp`. "Boost" on set 0 is unchanged. It is still the sixth entry, because the keyboard block is copied first at offset 0. Every existing controller entry keeps its values. The only change in position is that Return, MenuVertical, MenuHorizontal, Submit and Back on set 1 move two places later, because of the two inserted tricks.

A test should check four things. `Keyboard()` returns only set 0 and `Gamepad()` returns only set 1. `All()` equals `Keyboard()` followed by `Gamepad()`, element for element. Every `inputName` on set 0 also appears on set 1, which would have caught the missing tricks. No two set-1 single-button actions meant for gameplay share a button. The header comment also gets a line saying which method returns which set, so the set numbering stays documented in one place.

@@ -1,4 +1,5 @@
 // The InputSystem's inspector values: set 0 is the keyboard, set 1 a controller.
+// Keyboard() gives set 0, Gamepad() set 1; All() gives both, keyboard first.
 using UnityEngine;
 
 namespace Example
@@ -18,6 +19,16 @@
 
         public static CustomInput[] All()
         {
+            CustomInput[] keyboard = Keyboard();
+            CustomInput[] gamepad = Gamepad();
+            CustomInput[] all = new CustomInput[keyboard.Length + gamepad.Length];
+            keyboard.CopyTo(all, 0);
+            gamepad.CopyTo(all, keyboard.Length);
+            return all;
+        }
+
+        public static CustomInput[] Keyboard()
+        {
             return new[] {
                 Keys("VerticalGround", 0, KeyCode.W, KeyCode.S),
                 Keys("HorizontalGround", 0, KeyCode.D, KeyCode.A),
@@ -35,7 +46,12 @@
                 Keys("MenuHorizontal", 0, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.D, KeyCode.A),
                 Keys("Submit", 0, KeyCode.Return, KeyCode.None, KeyCode.KeypadEnter),
                 Keys("Back", 0, KeyCode.Backspace),
+            };
+        }
 
+        public static CustomInput[] Gamepad()
+        {
+            return new[] {
                 Stick("VerticalGround", ControllerAxis.vertical),
                 Stick("HorizontalGround", ControllerAxis.horizontal),
                 Stick("VerticalAir", ControllerAxis.vertical),
@@ -45,6 +61,8 @@
                 Keys("Switch", 1, KeyCode.JoystickButton3),
                 Keys("Trick1", 1, KeyCode.JoystickButton13, KeyCode.JoystickButton14),
                 Keys("Trick2", 1, KeyCode.JoystickButton12, KeyCode.JoystickButton11),
+                Keys("Trick3", 1, KeyCode.JoystickButton4),
+                Keys("Trick4", 1, KeyCode.JoystickButton2),
                 Keys("Return", 1, KeyCode.JoystickButton7),
                 Stick("MenuVertical", ControllerAxis.vertical, CustomInputMode.DynamicInput, KeyCode.JoystickButton13, KeyCode.JoystickButton14),
                 Stick("MenuHorizontal", ControllerAxis.horizontal, CustomInputMode.DynamicInput, KeyCode.JoystickButton12, KeyCode.JoystickButton11),
